The item queries in ItemMogujieDao only ever look at sysId 20. An item, its sale properties, its properties, its system sort and its transfer record cannot be read when they are stored under another sysId: the caller gets null or an empty result, as if the data did not exist.

Callers should be able to say which sysId to read for each of these queries, including the whole item list and the lookup of a system sort by its own id. Existing calls must keep working unchanged and keep reading sysId 20.

The queries I am looking at are GetSpItemList, GetSpItem, GetSpsellPropertyList, GetSptransferRecord, GetSysSortByItemId, GetSysSort and GetSpPropertyList. Each one restricts its rows by system, and each one fixes that system to 20 in its own body. None takes the system as an argument, so a caller who needs rows stored under a different sysId has no way to ask for them here.

The failure is a quiet one. GetSpItem combines the user name, the sysId and the id in one condition, so an id that exists under another system gives null exactly as a missing id does. The comment in the method says as much. The sale property query behaves the same way for its rows, and its comment notes that rows for the same item under another sysId are not returned. A caller cannot tell "not there" from "there, but under a system this method never looks at".

The value is also written in two styles. Five of the methods pass 20 as a query argument, while GetSysSortByItemId and GetSysSort put it inside the SQL text as "sysId = 20 ". The second style cannot vary at all without changing the string, so those two need their condition turned into a placeholder. The form already used by the property query, "itemid={0} and sysId={1}", does exactly that, so I follow it and do not build the string from pieces.

The shape I settle on is an overload per query that takes the system as its last argument. The existing body moves into that overload, with the argument in place of the literal, and the existing signature becomes a one-line call that passes 20. There is then one copy of each condition, and the old and new entry points cannot drift apart.

I consider optional parameters and reject them. The class implements IItemMogujieDao, and in C# a method with an extra optional parameter does not satisfy an interface member with the shorter list. If the interface declares these methods, which it probably does, the class would stop compiling. Keeping the short signatures as real methods avoids that question.

I also consider a settable property on the DAO that holds the current system. It would be less code, but it makes the result of a read depend on what some earlier caller set. The registration code registers ItemMogujieDao by its concrete type, so an instance is probably shared between callers, and one of them reading another system would then redirect everybody else. An argument on each call has no such memory.

The default itself becomes a private constant, DefaultSysId, since seven short methods now have to pass the same number. I keep it private because callers do not need it: whoever wants the default calls the short form. The name says only what the value is for in this class.

Take an item with id 7 that belongs to the current user and is stored under sysId 5. At present GetSpItem(7) asks for sysId=20 and id=7 and returns null, and no other argument can be given. Afterwards GetSpItem(7) still asks for sysId 20 and still returns null, while GetSpItem(7, 5) fills {1} with 5 and {2} with 7 and returns the row. If the item belongs to a different user, both forms give null, because the user condition stays in the query.

The system sort lookup is the other case worth following through. For item 7 the present text is "itemid={0} and sysId = 20 " with 7 as its only argument. The new text is "itemid={0} and sysId={1}" with 7 and 20 when the short form is called, which selects the same rows. With GetSysSortByItemId(7, 5) the second argument is 5, and the sort row of that other system is found if it exists. GetSysSort changes in the same way, on its id column.

The transfer record query needs a little care, because its column is targetsysId and its item condition is on targetItemId. The chosen system there is the one the item is sent to, not the one it comes from. I name the parameter targetSysId in that overload so that nobody passes the source system by mistake, and the comment keeps saying that the id is matched against the target. The user condition stays as it is.

All the two-argument forms take two integers, so the compiler will not notice if they are swapped. I keep the order the same everywhere, the id first and the system second, and state both in the parameter docs. GetSpItemList has no id, so its only argument is the system. Since that call previously took nothing, there is no older meaning of a single integer that it could be confused with.

I add no check on the system value. An unknown system simply matches no rows, which is the same outcome these queries give today for an id that does not match, and refusing values would require a list of valid systems that this class does not have. The missing-session behaviour carries over too: the null test on Session moves with the body, so both forms return null in that case. The odd spacing in "renrafenUserName={0}and" also stays, since it already works in the present queries.

Several comments state that the system is 20 and would be false once the body serves any system: those on the sale property, transfer record, system sort and property queries, and the summary at the top of the file. I reword each to speak of the system that was passed, and the summary says that 20 applies unless the caller gives another. One thing still has to be checked outside this class: code that holds the DAO as IItemMogujieDao will need the longer signatures declared there before it can call them, whereas code that uses the class directly can call them at once.

A test should store rows for one user under 20 and under a second system, and then check both directions for each of the seven queries. The short form must return only the rows under 20, the long form with 20 must return the same, and the long form with the second system must return only the other rows. For GetSpItem it should also check that a row of another user stays null even when the system matches. For GetSptransferRecord it should use a record whose source and target ids differ, so that a match on the wrong column is caught.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes item data through the Session inherited from BaseDao: items, pictures,
  * properties, sale properties, system sorts, shop sorts, transfer records and upload details. Many
- * queries add the logged-in user's name and a literal sysId of 20. Most single-step methods do
+ * queries add the logged-in user's name and a sysId, which is 20 unless the caller passes another
+ * one to the overloads that accept it. Most single-step methods do
  * nothing, or return null, when Session is null. The multi-table writes (CreateTestItem,
  * DeleteTestItem, UpdateItem, UpdateSpPictures, ClearTransInfo) open a transaction, pass the same
  * session to private helpers, and commit; on any exception they log, roll back and rethrow. A test
@@ -32,10 +33,25 @@
     public class ItemMogujieDao : BaseDao, IItemMogujieDao
     {
         /// <summary>
+        /// 默认的系统id，调用方没有指定系统时使用
+        /// </summary>
+        private const int DefaultSysId = 20;
+
+        /// <summary>
         /// 获得所有宝贝列表
         /// </summary>
         /// <returns></returns>
         public IList<Sp_item> GetSpItemList()
+        {
+            return this.GetSpItemList(DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定系统的所有宝贝列表
+        /// </summary>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public IList<Sp_item> GetSpItemList(int sysId)
         {
             // Stays null when there is no session, so callers get null rather than an empty list
             // and must check for it.
@@ -44,7 +60,7 @@
             if (session != null)
             {
                 // 获得宝贝信息
-                itemList = session.GetEntityListByWhere<Sp_item>("renrafenUserName={0}and sysId={1}", CurrentLoginUser.UserName, 20);
+                itemList = session.GetEntityListByWhere<Sp_item>("renrafenUserName={0}and sysId={1}", CurrentLoginUser.UserName, sysId);
             }
             return itemList;
         }
@@ -55,14 +71,25 @@
         /// <returns></returns>
         public Sp_item GetSpItem(int itemId)
         {
+            return this.GetSpItem(itemId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定系统的宝贝信息
+        /// </summary>
+        /// <param name="itemId">宝贝id</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public Sp_item GetSpItem(int itemId, int sysId)
+        {
             // The id condition is combined with the user name and sysId, so an id that belongs to
-            // another user or system returns null just like a missing one.
+            // another user, or to a system other than sysId, returns null just like a missing one.
             Sp_item itemList = null;
             Session session = this.Session;
             if (session != null)
             {
                 // 获得宝贝信息
-                itemList = session.GetFristEntityByWhere<Sp_item>("renrafenUserName={0}and sysId={1} and id={2}", CurrentLoginUser.UserName, 20, itemId);
+                itemList = session.GetFristEntityByWhere<Sp_item>("renrafenUserName={0}and sysId={1} and id={2}", CurrentLoginUser.UserName, sysId, itemId);
             }
             return itemList;
         }
@@ -91,14 +118,25 @@
         /// <returns></returns>
         public IList<Sp_sellProperty> GetSpsellPropertyList(int itemId)
         {
-            // Unlike the picture query, this one also requires sysId 20, so sale property rows for
-            // the same item under another sysId are not returned.
+            return this.GetSpsellPropertyList(itemId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定系统的销售属性信息
+        /// </summary>
+        /// <param name="itemId">宝贝id</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public IList<Sp_sellProperty> GetSpsellPropertyList(int itemId, int sysId)
+        {
+            // Unlike the picture query, this one also requires the given sysId, so sale property
+            // rows for the same item under any other sysId are not returned.
             IList<Sp_sellProperty> sppicturesList = null;
             Session session = this.Session;
             if (session != null)
             {
                 // 获得销售属性信息
-                sppicturesList = session.GetEntityListByWhere<Sp_sellProperty>("itemid={0} and sysId={1}", itemId, 20);
+                sppicturesList = session.GetEntityListByWhere<Sp_sellProperty>("itemid={0} and sysId={1}", itemId, sysId);
             }
             return sppicturesList;
         }
@@ -223,15 +261,27 @@
         /// <returns></returns>
         public Sp_transferRecord GetSptransferRecord(int itemId)
         {
+            return this.GetSptransferRecord(itemId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定目标系统的传输记录
+        /// </summary>
+        /// <param name="itemId">目标宝贝id</param>
+        /// <param name="targetSysId">目标系统id</param>
+        /// <returns></returns>
+        public Sp_transferRecord GetSptransferRecord(int itemId, int targetSysId)
+        {
             // itemId is matched against targetItemId, not the source item, and the record must
-            // also belong to the current user with targetsysId 20; the first match is returned.
+            // also belong to the current user and have the given targetsysId, which is the system
+            // the item is sent to; the first match is returned.
             Sp_transferRecord transferRecord = null;
             Session session = this.Session;
             if (session != null)
             {
                 // 根据目标宝贝id获得传送记录
                 transferRecord = session.GetFristEntityByWhere<Sp_transferRecord>("renrafenUserName={0}and targetsysId={1} and targetItemId={2}"
-                    , CurrentLoginUser.UserName, 20, itemId);
+                    , CurrentLoginUser.UserName, targetSysId, itemId);
             }
             return transferRecord;
         }
@@ -435,13 +485,23 @@
         /// <returns></returns>
         public Sp_sysSort GetSysSortByItemId(int itemId)
         {
-            // sysId 20 is written into the SQL text here rather than passed as a parameter;
-            // returns the first matching row, or null without a session.
+            return this.GetSysSortByItemId(itemId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得宝贝在指定系统中对应的系统分类
+        /// </summary>
+        /// <param name="itemId">宝贝id</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public Sp_sysSort GetSysSortByItemId(int itemId, int sysId)
+        {
+            // Returns the item's first sort row under the given sysId, or null without a session.
             Session session = this.Session;
             if (session != null)
             {
                 // 获得宝贝分类信息
-                return session.GetFristEntityByWhere<Sp_sysSort>("itemid={0} and sysId = 20 ", itemId);
+                return session.GetFristEntityByWhere<Sp_sysSort>("itemid={0} and sysId={1}", itemId, sysId);
             }
             return null;
         }
@@ -452,12 +512,23 @@
         /// <returns></returns>
         public Sp_sysSort GetSysSort(int sysSortId)
         {
-            // Looks up a system sort row by its own id, still restricted to sysId 20.
+            return this.GetSysSort(sysSortId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定系统的系统分类
+        /// </summary>
+        /// <param name="sysSortId">系统分类id</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public Sp_sysSort GetSysSort(int sysSortId, int sysId)
+        {
+            // Looks up a system sort row by its own id, still restricted to the given sysId.
             Session session = this.Session;
             if (session != null)
             {
                 // 获得分类信息
-                return session.GetFristEntityByWhere<Sp_sysSort>("id={0} and sysId = 20 ", sysSortId);
+                return session.GetFristEntityByWhere<Sp_sysSort>("id={0} and sysId={1}", sysSortId, sysId);
             }
             return null;
         }
@@ -468,14 +539,25 @@
         /// <returns></returns>
         public IList<Sp_property> GetSpPropertyList(int itemId)
         {
-            // Returns property rows for the item restricted to sysId 20; null when there is no
-            // session.
+            return this.GetSpPropertyList(itemId, DefaultSysId);
+        }
+
+        /// <summary>
+        /// 获得指定系统的系统属性信息
+        /// </summary>
+        /// <param name="itemId">宝贝id</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        public IList<Sp_property> GetSpPropertyList(int itemId, int sysId)
+        {
+            // Returns property rows for the item restricted to the given sysId; null when there is
+            // no session.
             IList<Sp_property> sppicturesList = null;
             Session session = this.Session;
             if (session != null)
             {
                 // 获得属性信息
-                sppicturesList = session.GetEntityListByWhere<Sp_property>("itemid={0} and sysId={1}", itemId, 20);
+                sppicturesList = session.GetEntityListByWhere<Sp_property>("itemid={0} and sysId={1}", itemId, sysId);
             }
             return sppicturesList;
         }
